The area screen gives no feedback when the direct computation cannot run. An unknown source datum or a rejected ellipsoid simply leaves the old area on screen. It also accepts a polygon of only one or two points and computes an "area" for it.

The batch route has the same gap for points entered on screen. It also still starts a batch when the source datum is rejected.

Users should be told plainly why no area was computed. Fewer than three points should be refused on both routes, and file input should keep working as it does now.

The direct computation in NoLogCalculation checks only that the flat point array is not empty and that the datum library accepts the source datum ID. When either check fails, or when GetAxisFlat rejects the axis or the flattening, it falls through to UpdateView with no notice. The user sees the previous area, or the NaN that CleanResult left after the last list change, and gets no hint about what went wrong. The doc comment even states that no notice is shown, so that comment has to change along with the behaviour.

The second weakness is the point count. The point array holds three values per point, as BP2_Feature reads it in triplets. So a single point of the template shape, {52, 3, 0}, gives a length of 3, passes "Length != 0", and goes straight into GetArea. A polygon needs at least three vertices to enclose a surface, so one or two points can only produce a meaningless value.

I considered whether two points joined by one geodesic and one loxodrome segment could enclose a sliver. In principle they could. However, this screen is a polygon tool, and I prefer a clear rule over supporting that corner.

My approach is to give the file a minimum-point constant, MinAreaPoints = 3. Next to it goes a small static helper, HasEnoughAreaPoints, which takes the value count and compares count / 3 against that minimum. Working from the value count rather than from a list keeps the helper usable in both places that already hold the flat array.

NoLogCalculation becomes a chain of three outcomes, each with its own error notice in the existing notify("Area", ...) style:
- too few points;
- a rejected source datum;
- an ellipsoid without usable axis or flattening.

The successful path is untouched. UpdateView still runs at the end in every case, and the area still keeps its old value on rejection. That means the comment in GC_Area_StartCompute, that NoLogCalculation overwrites the area only when input is accepted, stays true.

For the batch route, CreateBatchContent already builds the template set when input comes from a file. In that case the real points are in the file, and the on-screen count says nothing. So the point check applies only when IsInputWithFile is false. I keep the result of IsInputWithFile in a local so it is evaluated once and both uses agree.

While reading the rejection path I noticed a real inconsistency. When the datum ID is rejected, the else branch returns FS as it stands. For screen input with points, that FS has children. Both callers in this file test HasElements and treat children as "go ahead", so a rejected datum would reach InvokeBatch with a bare feature set instead of triggering notifyStartBatchError. The comment in CreateBatchFiles already promises that an element without children means rejected input or datum. The same gap would swallow my new point check.

I therefore make the else branch return an empty element with the same name as FS. The return type stays XElement and the root name stays what it was. Callers keep testing HasElements, and they now reliably report the error. The doc comment on CreateBatchContent has to say this instead of "the bare feature set is returned".

Two examples. With one point on screen, logging off and a valid datum, the array length is 3. Today that runs GetArea on a single point and shows whatever comes back. With the change, 3 / 3 = 1 is below 3, so the notice "At least 3 points are needed for an area" appears and the area stays as it was.

With two points and logging on, today FS holds two featuresets, so HasElements is true and a batch starts. With the change, 6 / 3 = 2 fails the check, an empty polygonfeatures element comes back, and the caller shows its start-batch error. Three points give a length of 9 and pass on both routes exactly as before. The same holds for any file-input run, since the template path skips the count.

Other paths are unaffected. GetModuleInputSchema uses CreateFeatureSet directly, so schema output is unchanged, and the constructor signature and the ChangeDatum event stay as they are.

A test should pin down several cases:
- one and two points produce the point notice and leave AreaSize untouched;
- three points compute as before;
- an unknown datum gives its own notice on the direct route;
- on the batch route, an unknown datum or too few screen points return an element without children;
- file input with no screen points still returns a populated batch request.

@@ -54,6 +54,10 @@
         SHG POIselection;
         module Module;
         string ActionIs;
+        /// <summary>
+        /// Fewest area points that enclose a surface; the point array holds three values per point.
+        /// </summary>
+        const int MinAreaPoints = 3;
         ////////////////////////////////////////////////////////////////////
         
         // Datum change pub message
@@ -810,6 +814,15 @@
         }
 
         /// <summary>
+        /// Tell if a flat area point array holds enough points to enclose a surface
+        /// </summary>
+        /// <param name="valueCount">Number of values in the array, three per point</param>
+        static bool HasEnoughAreaPoints(int valueCount)
+        {
+            return valueCount / 3 >= MinAreaPoints;
+        }
+
+        /// <summary>
         /// Init module calculation
         /// 
         /// - Create input from GUI elements
@@ -859,10 +872,10 @@
         }
 
         /// <summary>
-        /// Direct computation. It needs at least one stored area point and a datum ID accepted by
-        /// the datum library. The area comes from the axis and flattening of the source datum
-        /// ellipsoid. If the input or either ellipsoid value is rejected, the area keeps its value
-        /// and no notice is shown. UpdateView then redraws the whole screen.
+        /// Direct computation. It needs at least MinAreaPoints stored area points and a datum ID
+        /// accepted by the datum library. The area comes from the axis and flattening of the source
+        /// datum ellipsoid. If the input or either ellipsoid value is rejected, the area keeps its
+        /// value and an error notice tells why. UpdateView then redraws the whole screen.
         /// </summary>
         void NoLogCalculation()
         {
@@ -870,7 +883,15 @@
 
             double[] inpPoints = vdObject.AreaPointsToArray();
             
-            if (inpPoints.Length != 0 && srcDatumID.Length > 0)
+            if (!HasEnoughAreaPoints(inpPoints.Length))
+            {
+                notify("Area", " ", string.Format("At least {0} points are needed for an area", MinAreaPoints), NotificationDisplay.severity.error);
+            }
+            else if (srcDatumID.Length == 0)
+            {
+                notify("Area", " ", "Unknown source datum", NotificationDisplay.severity.error);
+            }
+            else
             {
                 var tp = new TransformationParameters.TransformationParameters();
 
@@ -886,14 +907,18 @@
 
                     vdObject.AreaSize = gt.GetArea(aFPair.Axis, aFPair.Flattening, inpPoints, false);
                 }
+                else
+                {
+                    notify("Area", srcDatumID, "No proper ellipsoid for the source datum", NotificationDisplay.severity.error);
+                }
             }
             UpdateView();
         }
 
         /// <summary>
         /// Batch request with only a source CRS, a geographic target type and km2 as unit. With no
-        /// features or a rejected datum ID the bare feature set is returned, so callers must check
-        /// it for elements.
+        /// features, fewer than MinAreaPoints screen points or a rejected datum ID an element
+        /// without children is returned, so callers must check it for elements.
         /// </summary>
         XElement CreateBatchContent(int FilesToCreate = 0)
         {
@@ -910,10 +935,15 @@
 
             string srcDatumID = cdRepository.CheckDatumID(vdObject.SourceDatum);
 
+            bool withFile = IsInputWithFile();
+
             // With file input the template set is used, since the real points come from the file.
-            FS = CreateFeatureSet(IsInputWithFile());
-
-            if (FS.HasElements && srcDatumID.Length > 0)
+            FS = CreateFeatureSet(withFile);
+
+            // Points entered on screen must enclose a surface; file points are not counted here.
+            bool enoughPoints = withFile || HasEnoughAreaPoints(vdObject.AreaPointsToArray().Length);
+
+            if (FS.HasElements && enoughPoints && srcDatumID.Length > 0)
             {
                 ReqTargetCoordsys.CreateCoordinateReferenceSystem("longlat", cdRepository.GetDatumString(srcDatumID), "PCTrans");
 
@@ -936,7 +966,9 @@
             }
             else
             {
-                return FS;
+                // Rejected input gives an element without children, so callers report the error
+                // instead of starting a batch with the bare feature set.
+                return new XElement(FS.Name);
             }
         }
 
